Changing IconWidth after an item is built leaves IconColWidth at its old value. Widening an icon from 0 to 16 keeps a zero-width column and clips the icon. Shrinking it to 0 keeps the column space reserved. The column width should follow the icon width.

Today IconColWidth is worked out only in the two constructors. The first one gives 16 and 26 when there is an icon, and 0 and 0 when there is not. The second always gives iconWidth + 10. The IconWidth setter only stores the value and raises PropertyChanged. The constructor comment recommends setting the icon first and then controlling the display through IconWidth, but that advice fails for the column. Take an item built with a null icon and later given IconWidth = 16: it keeps IconColWidth 0, so the bound column has no room. An item built with an icon and later set to IconWidth = 0 keeps a 26-wide empty column.

I am putting the rule in the IconWidth setter. After storing the width and raising its own notification, it sets IconColWidth to value + 10 for a positive width and 0 otherwise. Because it goes through the IconColWidth property, bound views are notified of both changes. The other option is to make IconColWidth a computed getter. I am not doing that because it would take away the public setter that callers may use to force a column width. With my approach they still can, as long as they set it after IconWidth.

Once the setter owns the rule, the constructors only need to set IconWidth. The first keeps its results: 16 gives 26, and 0 gives 0. The second now matches the first for non-positive widths. Constructing with iconWidth 0 used to give column 10 and now gives 0. A negative width such as -4 used to give 6 and now gives 0. That is the one difference a constructor caller would notice. The comments in both constructors need rewording to describe this.

The parameterless constructor still leaves both backing fields at 16, because no setter runs there. Tests should check a few cases. Setting IconWidth from 0 to 16 should give IconColWidth 26. Setting it back to 0 should give 0. The four-argument constructor with width 20 should give 30, and with width 0 should give 0. A PropertyChanged subscriber should see "IconWidth" followed by "IconColWidth".

@@ -40,6 +40,8 @@
             set {
                 _IconWidth = value;
                 OnPropertyChanged("IconWidth");
+                // The column follows the icon: 10 wider than a visible icon, collapsed to 0 otherwise.
+                IconColWidth = value > 0 ? value + 10 : 0;
             }
         }
 
@@ -69,25 +71,22 @@
             Key = key;
             DispalyName = displayName;
             Icon = icon;
-            // With an icon, the width is 16 and the column is 26 (16 + 10); without one, both are
-            // 0 so the icon column takes no space.
+            // With an icon, the width is 16 and the column follows at 26 (16 + 10); without one,
+            // both are 0 so the icon column takes no space.
             if (icon != null) {
                 IconWidth = 16;
-                IconColWidth = IconWidth + 10;
             }
             else {
                 IconWidth = 0;
-                IconColWidth = 0;
             }
         }
         public KeyAndValueIcon(int key, string displayName, ImageSource icon, int iconWidth) {
             Key = key;
             DispalyName = displayName;
             Icon = icon;
+            // The column follows IconWidth: iconWidth + 10 for a positive width, 0 for a width of
+            // 0 or less so nothing is reserved.
             IconWidth = iconWidth;
-            // The column is always iconWidth + 10, even when icon is null; iconWidth 0 gives a
-            // column of 10.
-            IconColWidth = IconWidth + 10;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
